The game only keeps the player's current stud total. Once studs are spent during a mission, nothing can tell how many were picked up or how many went on purchases: a player who earns a lot and spends it looks the same as one who earned little. Make both amounts for the current mission readable alongside the total, starting from zero at each mission reset, without changing how the total behaves.

The `_pCurrency` setter receives a new total and stores it over `_currency`, so whatever the previous total said is gone after each write. That is enough for a counter on screen, but it loses the history. The unit build screen compares `_pCurrency` with the cost of a unit, so the total is probably lowered when something is bought, and from then on it no longer says how much the player picked up.

The setter is the right place to keep the two amounts, because every write through the property passes through it and the old value is still in `_currency` just before the store. I compare the incoming value with `_currency` there: a rise goes into one tally and a fall into the other. The alternative is to have each pickup and each purchase report its own amount, but that means touching every caller and trusting later ones to remember. A single net figure is no better, since it is only the current total minus the starting total and still mixes earning with spending.

Take a mission that starts at 0, with writes of 120, then 70, then 100. Today the only result is 100. With the tallies, the first write adds 120 to the collected amount, the second adds 50 to the spent amount and the third adds 30 to the collected amount, so the totals read 150 collected and 50 spent while `_pCurrency` is still 100. Writing 100 again takes the second branch and adds 0, so neither figure moves. The comparison has to sit above the store; below it, both sides would be equal and the tallies would never change.

`ResetGameData` needs matching work. It assigns `_currency` directly from `CheatStartingStuds`, so the setter does not run and starting studs count as neither collected nor spent, which is what I want: they are given, not earned. The tallies still have to be zeroed there, otherwise they would run on from one mission into the next. This also gives a simple rule: starting studs plus collected minus spent equals the current total. Both figures are read-only from outside, because a caller able to write them could break that rule. They keep their values until the next reset, so a results screen can read them after play ends.

The setter sees only totals, so it cannot know why one changed. A refund would count as collected and a penalty as spent, and I say so in the property comments. Whether any script writes `_pCurrency` for another reason, such as forcing it to zero, still has to be checked. A test should pin down the 120, 70, 100 sequence, a repeated write of the same total, a nonzero starting amount that leaves both tallies at zero, and a second reset that clears them.

@@ -454,6 +454,17 @@
                 }
             }
 
+            // The tallies need the old _currency, so they must be updated before the store below.
+            // Writing the same total again adds 0 and changes neither.
+            if (value > _currency)
+            {
+                _currencyCollectedThisMission += value - _currency;
+            }
+            else
+            {
+                _currencySpentThisMission += _currency - value;
+            }
+
             // Stored only after the checks, which compare the incoming value, not the amount
             // added.
             _currency = value; 
@@ -480,6 +491,26 @@
                 return _currencyDirty;
             }
         }
+    }
+
+    private static int _currencyCollectedThisMission = 0;
+    /// <summary>
+    /// Sum of every rise in _pCurrency since ResetGameData, whatever caused it, so a refund counts
+    /// too. Starting studs are not included.
+    /// </summary>
+    public static int _pCurrencyCollectedThisMission
+    {
+        get { return _currencyCollectedThisMission; }
+    }
+
+    private static int _currencySpentThisMission = 0;
+    /// <summary>
+    /// Sum of every fall in _pCurrency since ResetGameData, whatever caused it, kept as a positive
+    /// number.
+    /// </summary>
+    public static int _pCurrencySpentThisMission
+    {
+        get { return _currencySpentThisMission; }
     }
 
     private static bool _killNotifications = false;
@@ -1213,6 +1244,9 @@
 		// supplies.
 		_killCount = 0;
 		_currency = CheatMonitor._pInstance.CheatStartingStuds();
+		// The starting studs count as neither collected nor spent.
+		_currencyCollectedThisMission = 0;
+		_currencySpentThisMission = 0;
 		// Mission start is stamped with Unity's Time.time. Counters such as _numWipesThisMission
 		// and _minesTrippedThisMission are not reset here.
 		_levelStartTime = Time.time;
